When text is cleaned for XML, characters that XML 1.0 does not allow vanish without a trace. A vertical tab between two words, for instance, disappears and the words run together, and the caller cannot tell that anything was lost.

Callers should be able to choose a text that stands in for each unbroken run of such characters, both in the plain cleaning and in the one-line form. The result must stay fit for XML whatever text they choose. They should also be able to ask whether a text holds any such character. Existing calls must give exactly what they give today.

StripNonValidXMLCharacters walks the text, copies a surrogate pair whole, copies a single character when it is tab, line feed, carriage return or inside the two allowed ranges, and does nothing at all otherwise. That missing last case is the cause of the problem: a disallowed character leaves neither a gap nor a signal behind.

The vertical tab shows why this matters. It is U+000B, below 0x20 and not one of the three exceptions, so "first\vsecond" comes out as "firstsecond". Some editors use that character as a soft line break, so it probably does turn up in pasted text. The one-line form does not help, because its pattern knows only "\r\n", "\n" and "\r": "a\r\nb\vc" becomes "a b\vc" after the line breaks and "a bc" after the stripping.

I could widen that pattern to cover vertical tab and form feed, but that would change what current callers get, and it would do nothing for the plain method or for other control characters. Always putting in a space has the same fault. The choice belongs to the caller, so I add a second form of both methods that takes a replacement, and let the existing forms pass an empty string. I use real overloads rather than an optional parameter, so code already compiled against the one-argument signatures keeps working.

With a space as the replacement, "first\vsecond" becomes "first second" and "a\r\nb\vc" becomes "a b c". With the one-argument forms both inputs still give "firstsecond" and "a bc". That matters because one caller builds a fragment string from a start tag followed by the stripped text, and it must not suddenly find extra characters in there.

I put the replacement in once per unbroken run, not once per character. Damaged text can hold a stretch of null characters, and a visible mark such as "?" repeated for each of them is noise. So "a\0\0\0b" with "?" gives "a?b", while "a\0b\0c" gives "a?b?c", since an allowed character ends the run. A run at the very start or end is marked as well: "\0a" gives "?a". The cost is that the caller cannot read the number of lost characters from the result, which seems a fair trade for readable text.

The replacement lands in the same XML as the text, so it has to obey the same rule. If a caller passes "\0", copying it blindly would put back exactly what the method exists to remove. I therefore run the replacement through the one-argument form first. "[\0]" is then used as "[]", and "\0" alone becomes empty, which simply drops the characters. The nested call cannot go on without end, because it passes an empty replacement and an empty one is not cleaned again. A null replacement counts as empty. Markup characters such as "<" are allowed characters, so they pass through here just as they do in the text itself; escaping remains the caller's business.

To answer whether anything would be lost, I need the same judgement of characters in a second place. Comparing the length before and after stripping would work, but it builds a whole string only to throw it away. I would rather move the judgement into one private helper that gives 2 for a surrogate pair, 1 for a single allowed character and 0 for a disallowed one. Stripping and asking then cannot drift apart, and the question can stop at the first bad character. Null and empty text hold nothing, so the answer for them is false.

The conditions move over unchanged, so lone surrogates need no new thought. A high surrogate without a low one after it falls outside both ranges and yields 0, and so does a stray low one. For a high surrogate followed by a proper pair, the first is dropped or marked and the pair is kept whole, as now. The loop advances by the helper's answer but by at least one, so a disallowed character cannot hold it in place.

The handling of missing text stays as each method has it: the plain form gives an empty string for null, and the one-line form gives null. In the one-line form the line breaks become spaces first, so a vertical tab next to a line feed, as in "a\v\nb", gives two spaces when the replacement is a space. I leave that alone, since two adjacent line feeds already give two spaces today.

Tests should pin the unchanged one-argument results, including a surrogate pair and a lone surrogate, and then the run rule with "a\0\0\0b" and "a\0b\0c". They should also cover null, empty and partly disallowed replacements, null text in both forms, and the question answered for clean text, for a valid pair and for a bad character in last position, where a loop that stops too early would miss it.

@@ -36,33 +36,66 @@
         /// </summary>
         public static string StripNonValidXMLCharacters(this string text)
         {
+            return StripNonValidXMLCharacters(text, string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the replacement in place of each unbroken run of characters XML 1.0 does not
+        /// allow; a null or empty replacement drops them. The replacement itself is stripped of
+        /// such characters first.
+        /// </summary>
+        public static string StripNonValidXMLCharacters(this string text, string replacement)
+        {
             if (string.IsNullOrEmpty(text))
                 return text ?? string.Empty;
+            // The replacement lands in the same XML, so it has to be fit for it too.
+            var mark = string.IsNullOrEmpty(replacement) ? string.Empty : StripNonValidXMLCharacters(replacement);
             var result = new StringBuilder(text.Length);
-            for (int i = 0; i < text.Length; i++)
+            bool inRun = false;
+            int i = 0;
+            while (i < text.Length)
             {
-                char c = text[i];
-                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
-                {
-                    result.Append(c).Append(text[++i]);
-                }
-                else if (c == '\t' || c == '\n' || c == '\r' || (c >= 0x20 && c <= 0xD7FF) || (c >= 0xE000 && c <= 0xFFFD))
-                {
-                    result.Append(c);
-                }
+                int length = GetValidXMLCharacterLength(text, i);
+                if (length > 0)
+                    result.Append(text, i, length);
+                else if (!inRun)
+                    result.Append(mark);
+                inRun = length == 0;
+                i += Math.Max(length, 1);
             }
             return result.ToString();
         }
 
         /// <summary>
+        /// Length of the XML 1.0 character at the index: 2 for a surrogate pair, 1 for any other
+        /// allowed character, 0 when the character is not allowed.
+        /// </summary>
+        private static int GetValidXMLCharacterLength(string text, int index)
+        {
+            char c = text[index];
+            if (char.IsHighSurrogate(c) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]))
+                return 2;
+            return c == '\t' || c == '\n' || c == '\r' || (c >= 0x20 && c <= 0xD7FF) || (c >= 0xE000 && c <= 0xFFFD) ? 1 : 0;
+        }
+
+        /// <summary>
         /// One line of text fit for XML: each line break becomes a space and the characters XML 1.0
         /// does not allow are dropped; null stays null.
         /// </summary>
         public static string ReplaceNewLinesAndStripNonValidXMLCharacters(this string text)
         {
+            return ReplaceNewLinesAndStripNonValidXMLCharacters(text, string.Empty);
+        }
+
+        /// <summary>
+        /// One line of text fit for XML: each line break becomes a space and each unbroken run of
+        /// characters XML 1.0 does not allow becomes the replacement; null stays null.
+        /// </summary>
+        public static string ReplaceNewLinesAndStripNonValidXMLCharacters(this string text, string replacement)
+        {
             if (text == null)
                 return null;
-            return StripNonValidXMLCharacters(Regex.Replace(text, "\r\n|\n|\r", " "));
+            return StripNonValidXMLCharacters(Regex.Replace(text, "\r\n|\n|\r", " "), replacement);
         }
 
         public static bool IsNullOrWhiteSpace(this string text)
@@ -100,6 +133,17 @@
         public static bool HasInvalidFileNameChars(this string text)
         {
             return !string.IsNullOrEmpty(text) && text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0;
+        }
+
+        /// <summary>
+        /// True when the text holds a character that XML 1.0 does not allow.
+        /// </summary>
+        public static bool HasNonValidXMLCharacters(this string text)
+        {
+            int length = 1;
+            for (int i = 0; text != null && i < text.Length && length > 0; i += length)
+                length = GetValidXMLCharacterLength(text, i);
+            return length == 0;
         }
 
         /// <summary>
